Every change to the turn-order strip is played as a queued animation, one after another. When several events arrive together, for example a player acting out of turn so that everyone ahead of them is marked done, the strip lags behind the battle by a few seconds. A rebuild of the strip also waits until the queue is empty. We want a switch, settable in the inspector and from code, that applies reorders and removals instantly. Turning it off mid-animation should finish at once and drain the queue. With the switch on, the strip should behave as it does now.

Every positional change to the strip goes through PushAnim. It appends an (old index, new index) pair to m_animList and calls PlayNextAnim. PlayNextAnim looks only at the head of the queue, and only when m_resortAnim is null. It starts either PlayResortAnim or PlayHeroDiedAnim, and that sequence's OnComplete dequeues the head and calls PlayNextAnim again. The queue is therefore strictly serial, and each entry costs the full length of its sequence.

Both sequences have fixed lengths. PlayResortAnim appends a 0.15s fade-out and a callback, then joins 0.2s slides, so those run from 0.15 to 0.35. It then appends the reappear callback and a 0.15s fade-in, so one reorder takes about 0.5s. PlayHeroDiedAnim fades over 0.3s, appends the destroy callback and joins 0.2s slides to it, so those run from 0.3 to 0.5. The code gives no way to shorten either sequence or skip it.

That matters because one call can queue many entries. OnHeroWillAction with a user ID keeps calling OnHeroActionDone on the head until that user leads. Take A, B, C, D waiting and a call for D. A finishes and the queue gets (0, 3). B, now at the head, finishes and the queue gets another (0, 3). C does the same. Three reorders mean about 1.5s before the strip shows D first. LoadPlayersCorutine also polls m_animList one fixed step at a time before it re-sorts and refills, so a reload waits out the same backlog. In a battle that sends events quickly, the strip runs behind what has already happened.

I want a single switch, a serialized bool that defaults to true and a public property around it. With it on, nothing changes. With it off, PlayNextAnim applies each queued entry at once and dequeues it, looping until the queue is empty. Every caller keeps its current path: PushAnim, the OnHero* handlers and the debug key in Update. The one queue still decides the order, so an instant entry can never get ahead of an animated one that is still waiting.

I also considered a speed multiplier applied to the five durations. At small values it still plays every sequence in turn, so a reload still polls across several frames. It also leaves a zero-length sequence whose completion timing depends on DOTween's update order. A boolean that skips the tween entirely is simpler to reason about. It also makes the queue drain within the same call.

PlayNextAnim becomes a while loop that runs while the queue is non-empty and m_resortAnim is null. In the instant branch it applies the head and removes it, then continues. In the animated branch it calls the existing Play method and breaks. The break is only a guard: m_resortAnim is set at the top of both Play methods, so the loop condition would stop anyway. If a sequence ever completed synchronously, though, its OnComplete would already have called back into PlayNextAnim. The break keeps the outer loop from dequeuing a second time.

The instant resort has to leave the strip exactly as PlayResortAnim leaves it when done. That sequence removes the item at the old index and inserts it at the new one. The slides move every item between the two slots by one, and the final callback puts the moved item at GetItemPosition(indexNew), active. The fade returns its CanvasGroup to alpha 1, and ResetCurrentHero leaves the select marker on item 0 only. Items outside the range never move and are already in their slots. The instant version therefore does the same list surgery, activates the item and sets alpha to 1. It then places every item at its slot and calls ResetCurrentHero. Snapping all items rather than only those in the range costs nothing. It also avoids repeating the range arithmetic from PlayResortAnim.

The instant death follows PlayHeroDiedAnim. It takes the item at the index, removes it from m_playerItems, destroys it, and snaps the remaining items to the slots for the smaller count. The animated version does not call ResetCurrentHero after a death, so the instant one does not either. Adding a marker reset here would make the two modes differ, which is not what this switch is for.

For the snapping I add a small helper that loops over m_playerItems and sets anchoredPosition to GetItemPosition(i). Both instant paths use it. With four items it gives -225, -75, 75 and 225, from (i - 2 + 0.5) * 150. FillDataToUI has its own second pass that looks items up by ID, and I leave that as it is.

Turning the switch off while a sequence is running needs care. If the setter only flipped the bool, the running sequence would finish in its own time and its OnComplete would then drain the rest instantly. That works, but it leaves up to half a second of motion after the user asked for none. So when the new value is false and m_resortAnim is non-null, the setter calls m_resortAnim.Complete(true). Passing true makes the sequence's internal AppendCallbacks fire, so the moved item is reactivated and placed, or the dead item is destroyed. Complete then fires OnComplete, which clears m_resortAnim, dequeues the head and calls PlayNextAnim. That call takes the instant branch for everything left. A test should check this from the middle of a resort and of a death. It should also check the case of a sequence created but not yet updated, which probably also jumps to its end, but that still has to be confirmed. Turning the switch back on needs nothing special, since the next PushAnim takes the animated branch.

A death in instant mode gives this. With five items and the hero at index 2 dying, the animated path fades that portrait for 0.3s, destroys it, then slides the others over 0.2s. The instant path removes and destroys it in the same call, and the remaining four are placed at -225, -75, 75 and 225. In the A, B, C, D example with the switch off, the three (0, 3) entries are applied one after another within the OnHeroWillAction call. m_playerItems ends as D, A, B, C at those four positions with the marker on D, and m_animList is empty. A LoadPlayersInfo call right after it finds the queue empty, so its coroutine re-sorts and fills without yielding.

One Unity detail matters for the death path. Destroy is deferred to the end of the frame, so transform.Find could still return the old hero_{id} object within that frame. Only FillDataToUI looks items up by name, and it does so only for players in m_playerList. A dead player has already been moved to m_diedList by SortPlayers, so the pending object is never looked up.

Comments need a small update. The class header says PlayNextAnim starts only the head of the queue when nothing is playing. It needs a sentence on the instant mode. The m_animList comment says an entry stays at the head until its sequence completes, which is no longer true when animations are off. The PlayNextAnim summary also gains a line on the loop.

Tests should pin down four things. The switch on must keep today's timing and end state. With it off, the final order, positions, select marker and alpha after a burst of reorders must match what the animated run settles on. A death must destroy the item and re-centre the rest. Switching off mid-sequence must leave an empty queue and a null m_resortAnim.

@@ -5,8 +5,9 @@
  * holds the portrait objects, with item i drawn at GetItemPosition(i). Speed, action and death
  * events update a HeroAttribute, re-sort the players and queue an animation in m_animList.
  * PlayNextAnim starts only the head of the queue when nothing is playing, and each sequence's
- * OnComplete dequeues it and starts the next. LoadPlayersInfo waits for the queue to drain before
- * rebuilding the strip.
+ * OnComplete dequeues it and starts the next. When animations are disabled, PlayNextAnim applies
+ * every queued move at once instead, so the queue drains within the same call. LoadPlayersInfo
+ * waits for the queue to drain before rebuilding the strip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,31 @@
     private Sequence m_resortAnim = null;
     /// <summary>
     /// Queued moves as (old index, new index). A null new index means the item at the old index is
-    /// removed. An entry stays at the head until its sequence completes.
+    /// removed. An entry stays at the head until its sequence completes, or is applied and dequeued
+    /// at once when animations are disabled.
     /// </summary>
     private List<KeyValuePair<int, int?>> m_animList = new List<KeyValuePair<int, int?>>();
+
+    /// <summary>
+    /// When false, queued moves snap to their final slots without tweening.
+    /// </summary>
+    [SerializeField]
+    private bool m_playAnimations = true;
+
+    public bool AnimationsEnabled
+    {
+        get { return m_playAnimations; }
+        set
+        {
+            m_playAnimations = value;
+            if (!value && m_resortAnim != null)
+            {
+                // Completing fires the sequence's callbacks and OnComplete, which drains the rest
+                // of the queue instantly.
+                m_resortAnim.Complete(true);
+            }
+        }
+    }
 
     public static HeroList Instance { get { return s_instance; } }
 
@@ -317,27 +340,41 @@
     }
 
     /// <summary>
-    /// Does nothing while a sequence is playing; that sequence's OnComplete calls back here.
+    /// Does nothing while a sequence is playing; that sequence's OnComplete calls back here. With
+    /// animations disabled, each queued move is applied and dequeued in turn until the queue is
+    /// empty.
     /// </summary>
     private void PlayNextAnim()
     {
-        if (m_animList.Count > 0)
+        while (m_animList.Count > 0 && m_resortAnim == null)
         {
             var indexs = m_animList[0];
             int indexOld = indexs.Key;
             int? indexNew = indexs.Value;
-            
-            if (m_resortAnim == null)
+
+            if (!m_playAnimations)
             {
                 if (indexNew == null)
                 {
-                    PlayHeroDiedAnim(indexOld);
+                    ApplyHeroDiedInstant(indexOld);
                 }
                 else
                 {
-                    PlayResortAnim(indexOld, indexNew.Value);
+                    ApplyResortInstant(indexOld, indexNew.Value);
                 }
-            }
+                m_animList.RemoveAt(0);
+                continue;
+            }
+
+            if (indexNew == null)
+            {
+                PlayHeroDiedAnim(indexOld);
+            }
+            else
+            {
+                PlayResortAnim(indexOld, indexNew.Value);
+            }
+            break;
         }
     }
 
@@ -444,6 +481,32 @@
     }
 
     /// <summary>
+    /// Leaves the strip as PlayResortAnim leaves it once its sequence completes, without tweening.
+    /// </summary>
+    private void ApplyResortInstant(int indexOld, int indexNew)
+    {
+        var changedItem = GetHeroItemAt(indexOld);
+        m_playerItems.RemoveAt(indexOld);
+        m_playerItems.Insert(indexNew, changedItem);
+
+        changedItem.SetActive(true);
+        changedItem.GetComponent<CanvasGroup>().alpha = 1;
+        SnapItemsToSlots();
+        ResetCurrentHero();
+    }
+
+    /// <summary>
+    /// Destroys the dead item at once and re-centres the remaining items for the reduced count.
+    /// </summary>
+    private void ApplyHeroDiedInstant(int index)
+    {
+        var changedItem = GetHeroItemAt(index);
+        m_playerItems.RemoveAt(index);
+        Destroy(changedItem);
+        SnapItemsToSlots();
+    }
+
+    /// <summary>
     /// The first pass finds or creates each player's hero_{id} item, moves it to index i in
     /// m_playerItems, and marks only the first player as current. Positions are set in a second
     /// pass because GetItemPosition depends on the final item count.
@@ -600,6 +663,18 @@
             total = m_playerItems.Count;
         }
          return new Vector2((index - total.Value / 2f + 0.5f) * 150, 0);
+    }
+
+    /// <summary>
+    /// Places every item in m_playerItems at its slot for the current count, without tweening.
+    /// </summary>
+    private void SnapItemsToSlots()
+    {
+        for (int i = 0; i < m_playerItems.Count; ++i)
+        {
+            var rectTransform = m_playerItems[i].GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = GetItemPosition(i);
+        }
     }
 
     /// <summary>
